A form that starts a project list request has no way to call it off. If the user moves on or starts another search, the old answer still reaches the form's callback and can overwrite newer content. Keeping one worker for repeated refreshes is no better, because each further request on the same instance reports every result one more time than the last. Let a form withdraw a worker for good by calling Cancel, after which its callback stays silent, and make every request report once. Forms that fetch once and never cancel should see no difference.

The worker ties a request to the form that asked for it. It holds a ProjectManagementProject, a control and a delegate, fetches the list when GetProjects runs, and passes the outcome to the control's UI thread through BeginInvoke. Two things are missing once a form wants to do more than fetch once and wait: it cannot take a request back, and it cannot safely ask again with the same worker.

The second problem is plain in DoGetProjects. It adds projectBob_ProjectsRetrieved to the ProjectsRetrieved event and then calls GetProjectList, so every call leaves one more handler attached. Assume each GetProjectList call raises the event once. The first GetProjects gives one callback. The second gives two callbacks for the same list, so two requests produce three callbacks in all. The existing comment admits as much. A form that fills a list in its callback would do that work repeatedly, and a form that appends rows would show duplicates.

The first problem comes from there being no state between asking and answering. The event handler forwards whatever arrives, and CompleteRequest posts it straight to senderDelegate. The only thing that ever stops a result is an exception from BeginInvoke, for instance when the control is already disposed. A form that is still open but no longer interested gets the callback regardless, with either projects or an error text it no longer wants.

I subscribe once, in the constructor, right after projectBob is created. The object is built there and kept in a private field, so one subscription per worker matches its lifetime. Repeated GetProjects calls then reuse the same handler, and the two requests above give two callbacks instead of three. The alternative is to detach the handler as each result arrives, but with two overlapping requests the first answer could detach the handler the second still depends on. A single permanent subscription has no such window.

For withdrawal I add a public Cancel that sets a volatile boolean. The flag is never cleared. That is deliberate: a form might cancel while its work item is still waiting in the thread pool, and if GetProjects reset the flag on entry, that late start would quietly revive a request the form had given up. A form that changes its mind creates a new worker, which is cheap and gives the new request a state of its own.

The flag has to be checked at more than one moment. GetProjects checks it before fetching, so a worker cancelled while queued never asks for the list. The event handler checks it again, so a result that arrives after cancellation is not posted to a form that may be closing. Neither check is enough alone, because a result can already be sitting in the control's message queue when the user presses a cancel button.

That last case is why CompleteRequest cannot keep posting senderDelegate directly. Once BeginInvoke has queued it, nothing in this class gets another say. So I post a small private method, DeliverResult, which runs on the UI thread, looks at the flag one final time and only then calls the form's delegate. UpdateProjectListDelegate already has the right signature for it, so no further delegate type is needed. Take a result with projects and a null error that is queued just before Cancel runs on the UI thread. Today the form still receives it; afterwards DeliverResult returns without calling anything.

This gives a guarantee that is easy to state. If Cancel is called on the UI thread, the callback never starts after Cancel returns, because DeliverResult and Cancel run on the same thread and cannot interleave. If Cancel is called from some other thread, a callback that has already passed the final check may still run to its end. I say so in the comment on Cancel instead of adding a lock, since holding one around a form's own callback would invite deadlocks.

The constructor accepts any Delegate, so DeliverResult uses DynamicInvoke with the same two arguments in the same order. The requirement on the delegate is unchanged in substance: it must take the projects and the error text. I leave exceptions from the form's callback uncaught in DeliverResult. The catch in CompleteRequest covers only the act of queueing, as it does now, so a faulty callback still surfaces on the UI thread and is not hidden. DynamicInvoke does wrap such an exception, but WinForms probably reports the innermost one for posted callbacks anyway; that is worth confirming by hand.

I considered having Cancel also detach the event handler, so an abandoned request would let go of the form sooner. That depends on how ProjectManagementProject raises its event. If it does so without checking for subscribers, an empty event would throw on a background thread, which is far worse than holding a form a little longer. Cancel therefore does not interrupt a fetch in progress either; it only discards the answer, and its comment says that too.

Existing use keeps working. The custom reports form builds a worker with its credentials, itself and an UpdateProjectListDelegate, then queues GetProjects on the thread pool. The constructor and GetProjects keep their signatures, and a form that never calls Cancel leaves the flag false, so a single request still yields one callback with either the projects or the fixed error message.

Tests should pin down four things, with a real control whose handle exists and whose messages are pumped. One request without Cancel gives one callback. Two requests on one worker give two callbacks, not three. Cancel before GetProjects gives no callback and no fetch. Cancel after the result is queued but before messages are pumped gives no callback, which is the case that fails if the final check is ever dropped. Overlapping requests on one worker may still answer in either order, so a test should not assume one.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Define the signature of the delegate as Winforms requires one
-        /// This will be called by the worker when it is done
+        /// This will be called by the worker once for each finished request, unless the worker has
+        /// been cancelled
         /// </summary>
         public delegate void UpdateProjectListDelegate(ProjectCollection projects, String error);
         
@@ -29,6 +30,11 @@
         /// Will be used as the callback delegate
         /// </summary>
         private Delegate senderDelegate = null;
+        /// <summary>
+        /// Set by Cancel and never cleared. Volatile because it is usually written on the UI
+        /// thread and read on a background thread.
+        /// </summary>
+        private volatile bool cancelled = false;
 
         /// <summary>
         /// Initializes a new instance of the ProjectManagementProjectWorker class
@@ -47,6 +53,9 @@
             this.senderDelegate = senderDelegate;
             
             projectBob = new ProjectManagementProject(credentials);
+            // Subscribed once for the life of the worker, so GetProjects can be run again on the
+            // same instance and each request is still reported once.
+            projectBob.ProjectsRetrieved += new ProjectManagementProject.ProjectManagementProjectEvent(projectBob_ProjectsRetrieved);
         }
         /// <summary>
         /// This is used by the worker thread to begin execution.
@@ -57,6 +66,11 @@
             Thread.CurrentThread.IsBackground = true;
             // Meant to be queued with a state object, such as a ThreadPool work item; the state is
             // ignored.
+            // A worker cancelled while its work item was still queued never asks for the list.
+            if (cancelled)
+            {
+                return;
+            }
             DoGetProjects();
         }
         /// <summary>
@@ -64,10 +78,20 @@
         /// </summary>
         private void DoGetProjects()
         {
-            // Each call adds the handler again, so calling DoGetProjects twice on the same
-            // instance reports every result twice.
-            projectBob.ProjectsRetrieved += new ProjectManagementProject.ProjectManagementProjectEvent(projectBob_ProjectsRetrieved);
             projectBob.GetProjectList();
+        }
+        /// <summary>
+        /// Withdraws this worker for good: results still on their way are dropped and later calls
+        /// to GetProjects do nothing. Create a new worker to ask again.
+        /// </summary>
+        /// <remarks>
+        /// When called on the UI thread, the callback never starts after this method returns. When
+        /// called on another thread, a callback that is already starting may still run to its end.
+        /// A retrieval in progress is not interrupted, only its answer is discarded.
+        /// </remarks>
+        public void Cancel()
+        {
+            cancelled = true;
         }
         /// <summary>
         /// This handles the complete or failed attempt to retrieve the project list
@@ -76,6 +100,11 @@
         /// <param name="e">Arguments</param>
         private void projectBob_ProjectsRetrieved(Object sender, ProjectManagementProjectEventArgs e)
         {
+            // Nobody is waiting for the answer any more, so do not bother the UI thread with it.
+            if (cancelled)
+            {
+                return;
+            }
             // The exception detail is replaced by a fixed message; the callback gets either
             // projects or an error string, never both.
             if (e.Exception != null)
@@ -94,13 +123,28 @@
         {
             try
             {
-                // BeginInvoke queues senderDelegate on the control's UI thread with (projects,
-                // error), so the delegate must take those two arguments. Any exception, such as
-                // one from a control already disposed when the form is closing, is swallowed and
-                // the result dropped.
-                senderControl.BeginInvoke(senderDelegate, new Object[] {projects, error});
+                // BeginInvoke queues DeliverResult on the control's UI thread. Any exception while
+                // queueing, such as one from a control already disposed when the form is closing,
+                // is swallowed and the result dropped.
+                senderControl.BeginInvoke(new UpdateProjectListDelegate(DeliverResult), new Object[] {projects, error});
             }
             catch { }
+        }
+        /// <summary>
+        /// Runs on the UI thread and calls the sender's delegate, unless the worker was cancelled
+        /// while the result waited in the message queue.
+        /// </summary>
+        /// <param name="projects">The retrieved projects.</param>
+        /// <param name="error">The error message, if any.</param>
+        private void DeliverResult(ProjectCollection projects, String error)
+        {
+            if (cancelled)
+            {
+                return;
+            }
+            // The delegate must take (projects, error). Its exceptions are not caught here, so a
+            // faulty callback still surfaces on the UI thread.
+            senderDelegate.DynamicInvoke(new Object[] {projects, error});
         }
         
     }
